The check that compares baked cloth points with the moving prop and door boxes reports only peaks: the most points inside on one frame and the greatest depth. A brush that lasts a single frame can therefore read exactly like cloth that stays buried in a chair for a whole second, yet only the second is worth a rebake. For each cloth and each box, the log should also say how long points stay inside, when the longest unbroken stretch happens, and whether the cloth is still inside when the scene ends. Existing figures must stay as they are.

The cloth check keeps, per box, a peak point count with its frame and a greatest depth with its frame. The closing line per cloth repeats the idea across all boxes: most points, the frame of that peak, greatest depth and the box it belongs to. All of these are extremes taken at one instant. Nothing in `byProp`, or in the variables beside it, remembers how many frames had a point inside, so the log cannot express duration at all.

That matters because the two cases call for different responses. A hem that clips a door edge for one frame is over in a sixtieth of a second and probably goes unnoticed. A skirt that sits inside the seat from the moment of contact is a visible fault. With peaks alone I would have to look at the scene itself to tell them apart, which is the work this check ought to save.

Take two cloths against the same box. The first has 5 points inside on scene frame 90 only, 0.80 cm deep. The second has the same 5 points at 0.80 cm on frame 90, then 4 shallower points on every frame from 91 to 149. Today both per-box lines read 最大 5 点（1.50 秒）・最深 0.80cm（1.50 秒）, with no difference beyond the cloth name. With the duration included, the first ends in 計 1 コマ、最長 1 コマ続き（1.50〜1.50 秒） and the second in 計 60 コマ、最長 60 コマ続き（1.50〜2.48 秒）. If frame 149 is the last one of the bake, the second also says 最後のコマでも中.

A plain total would be the smallest step, but it hides the shape of the contact. Sixty scattered frames suggest jitter at the surface, while sixty in a row mean the cloth is stuck. So I want both the total and the longest unbroken run, with the time of that run so I know where to look. Listing every stretch would be more complete, but a jittering cloth could produce dozens of them and bury the useful line.

The same bookkeeping is needed twice, once for each box and once for the cloth as a whole, so I put it in a small value type, `BlockingInsideRun`, rather than writing it out in both places. It fits inside the existing tuple in `byProp`, and its default value means that nothing has been counted yet. That last point suits the way the loop already reads missing boxes with `GetValueOrDefault`. Being immutable, it is simply replaced on every frame that has a hit.

The default needs some care. An empty run has a last frame of 0, so a first hit on frame 1 would look like a continuation of frame 0 if I compared frame numbers alone. The continuation test therefore also requires a total above zero. With it, a first hit on frame 1 starts a run at 1 with length 1. Hits on 30 to 33 and then on 60 give a total of 5 and a longest run of 4, from 0.50 to 0.55 seconds. Two runs of equal length keep the earlier one, because only a strictly longer run takes over the start.

The cloth-wide run cannot be derived from the per-box runs afterwards. Cloth may slide from one box into another without ever being free, which is two short runs for the boxes but one long run for the cloth. So I feed the overall run from the frame's own `count`, whichever boxes the points are in, and feed each box's run while its peaks are being merged. Both use the frame number measured from the end of the lead-in, like the frames already reported.

One limit comes from the existing counting rule. A point that sits in two overlapping boxes is credited only to the first in list order, so the later box can show a gap, or a shorter run, while its points are credited elsewhere. Changing that rule would alter the counts printed today, which I do not want. The cloth-wide run does not suffer from it, since the point is still counted once. I extend the comment beside the rule so that nobody takes such a gap for the cloth leaving the box.

When no point is ever inside, the closing line already prints 0 points, frame −1 and なし for the box. I leave that wording alone and the new field reads なし too. In both lines the new text goes at the end, so everything printed before it keeps its form and order. The check is called from the part bake code with the finished bakes; its signature does not change, and it still only writes to the log, so that call keeps working as it is.

A test should pin down the run logic: a first hit on frame 0 and one on frame 1, a single-frame gap splitting a run, a tie keeping the earlier start, and the empty case. It should also cover a last hit on the final frame against one a frame earlier, since only the former may carry the closing remark. For the check itself, a cloth passing between two adjacent boxes without a free frame should give one long overall run and two shorter box runs.

@@ -227,8 +227,34 @@
 		return walls;
 	}
 
+	// 布の点が箱の中にあるコマの数え。合計と、いちばん長く続いた区間を持つ。
+	// コマは場面の始まりから数え、小さい順に 1 回ずつ渡す。既定値は「まだ一度も入っていない」。
+	readonly record struct BlockingInsideRun(int Total, int Start, int Last, int Longest, int LongestStart)
+	{
+		public BlockingInsideRun Add(int frame)
+		{
+			// A gap of even one frame starts a new run. Total is checked as well, because the
+			// default Last of 0 is not a real frame and must not join a first hit on frame 1.
+			var start = Total > 0 && frame == Last + 1 ? Start : frame;
+			var length = frame - start + 1;
+			// Only a strictly longer run takes over, so the earliest of equal runs is kept.
+			return new(Total + 1, start, frame, Math.Max(Longest, length), length > Longest ? start : LongestStart);
+		}
+
+		// 記録に出す文。lastFrame は場面の最後のコマで、そこでもまだ中にあればそう書き足す。
+		public string Describe(int lastFrame)
+		{
+			if (Total == 0)
+			{
+				return "なし";
+			}
+			var text = string.Create(CultureInfo.InvariantCulture, $"計 {Total} コマ、最長 {Longest} コマ続き（{LongestStart / 60d:0.00}〜{(LongestStart + Longest - 1) / 60d:0.00} 秒）");
+			return Last == lastFrame ? text + "、最後のコマでも中" : text;
+		}
+	}
+
 	// 焼いた布の点が、布の相手の箱の中に入っていないかを、コマごとに数えて記録する。布ごとに、
-	// いちばん多く入ったコマと、いちばん深く入った箱を出す。
+	// いちばん多く入ったコマと、いちばん深く入った箱と、中にいた長さを出す。
 	void LogBlockingClothCheck(IReadOnlyDictionary<string, BakeData>? bakes)
 	{
 		if (_blkBoxes is null || bakes is null)
@@ -242,7 +268,9 @@
 			var worstFrame = -1;
 			var deepest = 0f; // いちばん深く入った深さ（cm）と、その箱
 			var deepestProp = "";
-			var byProp = new Dictionary<string, (int Count, int Frame, float Depth, int DepthFrame)>(StringComparer.Ordinal);
+			var insideRun = default(BlockingInsideRun); // どの箱かを問わず、点が中にあるコマの続き
+			var lastFrame = bake.Frames - 1 - bake.LeadIn;
+			var byProp = new Dictionary<string, (int Count, int Frame, float Depth, int DepthFrame, BlockingInsideRun Run)>(StringComparer.Ordinal);
 			// Frames before the bake's own LeadIn are skipped, and reported frames count from the
 			// end of that lead-in.
 			for (var f = bake.LeadIn; f < bake.Frames; f++)
@@ -280,7 +308,9 @@
 							var had = frameByProp.GetValueOrDefault(key);
 							frameByProp[key] = (had.Count + 1, Math.Max(had.Depth, depth));
 							// A point is counted once, against the first box in list order that
-							// holds it, so later boxes it also sits in are not counted.
+							// holds it, so later boxes it also sits in are not counted. Where
+							// boxes overlap, a later box's run can therefore show a gap although
+							// the cloth never left it; insideRun is not affected.
 							break;
 						}
 					}
@@ -290,6 +320,11 @@
 				{
 					worst = count;
 					worstFrame = f - bake.LeadIn;
+				}
+				// Cloth that slides from one box straight into another stays in one overall run.
+				if (count > 0)
+				{
+					insideRun = insideRun.Add(f - bake.LeadIn);
 				}
 				foreach (var (key, (n0, n1)) in frameByProp)
 				{
@@ -306,15 +341,18 @@
 						had.Depth = n1;
 						had.DepthFrame = f - bake.LeadIn;
 					}
+					// frameByProp only holds boxes with a point inside on this frame.
+					had.Run = had.Run.Add(f - bake.LeadIn);
 					byProp[key] = had;
 				}
 			}
 			foreach (var (key, had) in byProp.OrderBy(x => x.Key, StringComparer.Ordinal))
 			{
-				Log(string.Create(ic, $"[Blocking]   {type} の点が {key} の中：最大 {had.Count} 点（{had.Frame / 60d:0.00} 秒）・最深 {had.Depth:0.00}cm（{had.DepthFrame / 60d:0.00} 秒）"));
-			}
-			// If no point is ever inside, this reports 0 points, frame −1 and the box name "なし".
-			Log(string.Create(ic, $"[Blocking] 布の点が箱の中 {type}：最大 {worst} 点（場面のフレーム {worstFrame}・{worstFrame / 60d:0.00} 秒）・最深 {deepest:0.00}cm（{(deepestProp.Length > 0 ? deepestProp : "なし")}）"));
+				Log(string.Create(ic, $"[Blocking]   {type} の点が {key} の中：最大 {had.Count} 点（{had.Frame / 60d:0.00} 秒）・最深 {had.Depth:0.00}cm（{had.DepthFrame / 60d:0.00} 秒）・中にいた長さ {had.Run.Describe(lastFrame)}"));
+			}
+			// If no point is ever inside, this reports 0 points, frame −1, and "なし" for both the
+			// box name and the time inside.
+			Log(string.Create(ic, $"[Blocking] 布の点が箱の中 {type}：最大 {worst} 点（場面のフレーム {worstFrame}・{worstFrame / 60d:0.00} 秒）・最深 {deepest:0.00}cm（{(deepestProp.Length > 0 ? deepestProp : "なし")}）・中にいた長さ {insideRun.Describe(lastFrame)}"));
 		}
 	}
 }
